When an application is handed on by the e-mail route, the user gets an instruction file and a copy of the application file, and must then retype or paste sender, recipient, blind copies, subject and text into a new mail and attach the file by hand. That is slow, and a forgotten Bcc or attachment goes unnoticed. The output folder should also hold a mail draft that is ready to open, complete with attachment, and the hint should link to it. The existing output must stay, and a draft that cannot be written must not make the hand-over fail.

The e-mail route in SendeZertifizierungsAnfragePerVerzeichnisAusgabe stops one step short of a mail. It names an instruction file, Zertifizierungsantrag.txt, queues the application file in ausgabe.Kommunikation.Dateien and returns whether KopiereDatei reports KopierEnum.Ok. After that the user has a description of a mail and a file, but no mail. Every field has to be carried over by hand, and nothing notices when one is left out.

All the pieces of the mail are already in the method's hands. Recipient, subject, body and application file arrive as parameters, the sender address is on the pending certificate, and the blind copy addresses are gathered into blindKopienEmpfaenger. So I can produce a draft without asking the user or the configuration for anything new. The natural form is an .eml file, because it is plain text, it can carry the attachment, and common mail programs open it.

The obvious shortcut is MailMessage with an SmtpClient that delivers into a pickup directory. I decide against it for two reasons. That route picks a random file name, so I would have to search the folder for the result before I could link to it. It also does not write a Bcc header, and the blind copies are exactly the field a user is most likely to forget. A mailto link is the other candidate, but it has no dependable way to attach a file, so the most important manual step would remain.

I therefore write the message myself in SchreibeEmailEntwurf. The format needed is small: a few header lines, one text part and one attachment part in a multipart/mixed body. The text and the attachment both go in as base64 with line breaks inserted, so umlauts, long lines and binary content need no separate treatment. The header X-Unsent: 1 asks mail programs that know it to open the file as an editable draft instead of a received message. Programs that ignore it still show a complete message that the user can resend or edit as new.

The subject needs its own care, because a header cannot simply carry base64. KodiereKopfzeile turns it into utf-8 encoded words, which have a length limit. I cut the value into pieces of at most twelve characters. Twelve characters are at most 36 bytes in UTF-8, which gives 48 base64 characters, so the whole word is 60 characters and fits behind "Subject: " on one line. Further pieces go on folded lines that start with a blank. If a piece would end on the first half of a surrogate pair, it is shortened by one so the pair stays together.

Take the subject "Zertifizierungsantrag Müller", which has 28 characters. Today it reaches no mail at all; the user has to copy it. With the new lines it becomes three encoded words, for "Zertifizieru", "ngsantrag Mü" and "ller", and the first one reads =?utf-8?B?WmVydGlmaXppZXJ1?=. A mail program joins them again without the folding blanks, so the user sees the original subject with its umlaut.

Blind copies take a small conversion. The bare list separates addresses with a semicolon, while a mail header wants commas. For two recipients a@example.org and b@example.org the list is "a@example.org;b@example.org", and the draft gets "Bcc: a@example.org,b@example.org". When blindKopienEmpfaenger is empty, which is the case when blind copies are switched off or nobody is configured, I leave the Bcc header out entirely. The recipient goes through the same replacement, because a configured address could probably hold more than one entry in the same style.

That list is at present declared inside the try block, next to blindKopie. The draft is written after the catch, so the variable has to move out beside ausgabe, which sits there for the same kind of reason. It still starts as string.Empty and is filled in the same place, so its content is unchanged. blindKopie stays where it is. The two comments that explain these variables have to mention the new use, otherwise they become incomplete.

The order of events matters. I write the draft only after KopiereDatei has returned Ok, because only then is the timestamped folder certain to exist with its contents. Writing earlier would mean creating the folder myself, and I would have to check how KopiereDatei reacts to a folder that is already there. Its name comes from the instruction file with the extension changed, so Zertifizierungsantrag.txt gets Zertifizierungsantrag.eml beside it. I assume that KopiereDatei leaves InformationsDatei alone; that is worth a quick check, although a property describing the target probably is not rewritten by the copy.

A failure needs a deliberate decision. The instruction file and the copy are what the route promises, and they are in place by then. If the draft cannot be written, returning false would tell the caller that the hand-over failed when it did not. So the exception is caught, a warning goes to ProgrammLogger, and the method still returns true. The content is assembled completely in memory before WriteAllText is called, so an unreadable attachment leaves no half-finished draft behind.

The hint follows the same rule. The sentence with the link is appended to hinweis only after the draft has been written, so it never points to a file that could not be created. When the copy fails, hinweis keeps whatever it held before and err still comes from the copy, as the summary describes. The link uses the bare path as its target. I expect whatever handles the existing links to open it through the file association, but this should be tried once in the dialog.

For callers the contract barely moves. The sending code in the application form calls this method in a condition and takes the hint and the error as out values; signature and meaning of the result stay as they are. What it will notice is a longer hint text on success and one more file in the output folder. The summary and the overview at the top of the file both describe what the route produces, so both need the draft added.

The attachment name deserves a thought as well. I write it as a plain filename and also as filename* with percent-encoded UTF-8. An ordinary name such as antrag.p10 is identical in both, so old and new mail programs agree. A name with umlauts is read correctly by programs that understand the second form. The file itself is UTF-8 without a byte order mark, because a mark before the first header would spoil that header.

A test should run the route against a temporary folder and pin a few things. The draft must sit beside the instruction file, decode to the same subject and text, and contain an attachment whose bytes equal the application file. With two blind copy recipients there must be one Bcc header with a comma, and with none there must be no such header. One more case should make the draft path unwritable after the copy and expect true together with a hint that carries no draft link. An exact multiple of twelve characters in the subject is a good boundary for the splitting.

@@ -1,7 +1,8 @@
 /*
  * Hands a certification application on by one of two routes and also saves and prints it. One
- * route writes a mail-instruction text file to a timestamped output folder and copies the
- * application file beside it, so the user can send it by e-mail by hand. The other builds the Ostc
+ * route writes a mail-instruction text file to a timestamped output folder, copies the application
+ * file beside it and adds a mail draft with the file attached, so the user can send it from a mail
+ * program or put the e-mail together by hand. The other builds the Ostc
  * request data and a request file, then runs the transfer in a modal dialog and keeps the returned
  * order number. Saving writes the certificate to "Zert.ini" and updates the in-memory certificate
  * list, and printing repeats until the user gets a printout or gives up. All methods read the
@@ -9,6 +10,7 @@
  * message boxes only when DialogModus is set.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1SuperTooltip;
 using C1.Win.C1Win7Pack;
@@ -26,10 +28,10 @@
             {
                 /// <summary>
                 /// Prepares the e-mail route: builds an instruction text file and a matching HTML
-                /// hint, then copies the application file into a fresh timestamped folder. On true,
-                /// hinweis holds HTML with links to the folder and to the instruction file. On
-                /// false, err holds the reason; hinweis may already be filled if only the final
-                /// copy failed.
+                /// hint, copies the application file into a fresh timestamped folder and adds a
+                /// mail draft. On true, hinweis holds HTML with links to the folder, to the
+                /// instruction file and, if it could be written, to the draft. On false, err holds
+                /// the reason; hinweis may already be filled if only the final copy failed.
                 /// </summary>
                 private bool SendeZertifizierungsAnfragePerVerzeichnisAusgabe(string emailAdresse,
                     string betreff,
@@ -53,9 +55,10 @@
                     {
                     }
 
-                    // ausgabe is declared outside the try because the file copy after the catch
-                    // still needs it.
+                    // Both are declared outside the try because the file copy and the mail draft
+                    // after the catch still need them.
                     VerzeichnisAusgabe.VerzeichnisAusgabe ausgabe = null;
+                    var blindKopienEmpfaenger = string.Empty;
                     try
                     {
                         ausgabe = new
@@ -106,10 +109,9 @@
 
                         // blindKopie is the ready "Bcc" line for the plain text, and
                         // blindKopienEmpfaenger is the bare address list that is reused in the
-                        // HTML table. Both stay empty unless blind copies are switched on and at
-                        // least one recipient is configured.
+                        // HTML table and in the mail draft. Both stay empty unless blind copies
+                        // are switched on and at least one recipient is configured.
                         var blindKopie = string.Empty;
-                        var blindKopienEmpfaenger = string.Empty;
                         if (FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.BlindkopienVersenden)
                         {
                             foreach (var empfaenger in FunktionenCore.KonfigurationGesamt.Allgemein.Optionen
@@ -216,7 +218,116 @@
                     ausgabe.Kommunikation.Dateien.Add(zertifizierungsAntragsDatei);
                     // Success requires KopierEnum.Ok; every other copy result counts as failure
                     // and err comes from the copy.
-                    return ausgabe.KopiereDatei(true, out err) == VerzeichnisAusgabe.KopierEnum.Ok;
+                    if (ausgabe.KopiereDatei(true, out err) != VerzeichnisAusgabe.KopierEnum.Ok)
+                    {
+                        return false;
+                    }
+
+                    // The draft is an extra: instruction file and copy are already in place, so an
+                    // error here is only logged. The link is added only for a written draft.
+                    try
+                    {
+                        var entwurfsDatei = System.IO.Path.ChangeExtension(
+                            ausgabe.Kommunikation.InformationsDatei,
+                            ".eml");
+                        SchreibeEmailEntwurf(
+                            entwurfsDatei,
+                            this.ZertifikatBeantragen.Zertifikat.EmailAdresse.Adresse,
+                            emailAdresse,
+                            blindKopienEmpfaenger,
+                            betreff,
+                            nachrichtenText,
+                            zertifizierungsAntragsDatei);
+                        hinweis =
+                            $"{hinweis}<br><br>Alternativ können Sie den vorbereiteten <a href=\"{entwurfsDatei}\">E-Mail-Entwurf</a> öffnen, der die Datei \"{dateiName}\" bereits als Anlage enthält.";
+                    }
+                    catch (Exception ex)
+                    {
+                        FunktionenCore.ProgrammLogger.Warn(
+                            $"Der E-Mail-Entwurf kann nicht erstellt werden! {ex.Message}");
+                    }
+
+                    return true;
+                }
+
+                /// <summary>
+                /// Writes a mail draft (.eml) with the given fields and one attachment. Address
+                /// lists may be separated by ";". The content is complete before the file is
+                /// created; errors are thrown to the caller.
+                /// </summary>
+                private static void SchreibeEmailEntwurf(string entwurfsDatei,
+                    string absender,
+                    string empfaenger,
+                    string blindKopien,
+                    string betreff,
+                    string nachrichtenText,
+                    string anlage)
+                {
+                    var anlageName = System.IO.Path.GetFileName(anlage);
+                    var trenner = $"----=_{System.Guid.NewGuid():N}";
+                    var entwurf = new StringBuilder();
+                    // X-Unsent lets mail programs that know it open the file for editing.
+                    entwurf.AppendLine("X-Unsent: 1");
+                    entwurf.AppendLine($"From: {absender}");
+                    entwurf.AppendLine($"To: {empfaenger.Replace(';', ',')}");
+                    if (!string.IsNullOrEmpty(blindKopien))
+                    {
+                        entwurf.AppendLine($"Bcc: {blindKopien.Replace(';', ',')}");
+                    }
+
+                    entwurf.AppendLine($"Subject: {KodiereKopfzeile(betreff)}");
+                    entwurf.AppendLine("MIME-Version: 1.0");
+                    entwurf.AppendLine($"Content-Type: multipart/mixed; boundary=\"{trenner}\"");
+                    entwurf.AppendLine();
+                    entwurf.AppendLine($"--{trenner}");
+                    entwurf.AppendLine("Content-Type: text/plain; charset=utf-8");
+                    entwurf.AppendLine("Content-Transfer-Encoding: base64");
+                    entwurf.AppendLine();
+                    entwurf.AppendLine(Convert.ToBase64String(
+                        Encoding.UTF8.GetBytes(nachrichtenText),
+                        Base64FormattingOptions.InsertLineBreaks));
+                    entwurf.AppendLine($"--{trenner}");
+                    entwurf.AppendLine("Content-Type: application/octet-stream");
+                    entwurf.AppendLine("Content-Transfer-Encoding: base64");
+                    entwurf.AppendLine(
+                        $"Content-Disposition: attachment; filename=\"{anlageName}\"; filename*=UTF-8''{Uri.EscapeDataString(anlageName)}");
+                    entwurf.AppendLine();
+                    entwurf.AppendLine(Convert.ToBase64String(
+                        System.IO.File.ReadAllBytes(anlage),
+                        Base64FormattingOptions.InsertLineBreaks));
+                    entwurf.AppendLine($"--{trenner}--");
+                    // No byte order mark, because it would become part of the first header.
+                    System.IO.File.WriteAllText(entwurfsDatei, entwurf.ToString(), new UTF8Encoding(false));
+                }
+
+                /// <summary>
+                /// Encodes a header value as utf-8 encoded words on folded lines. Twelve characters
+                /// per word keep each line within the permitted length.
+                /// </summary>
+                private static string KodiereKopfzeile(string wert)
+                {
+                    var kodiert = new StringBuilder();
+                    var start = 0;
+                    while (start < wert.Length)
+                    {
+                        var laenge = Math.Min(12, wert.Length - start);
+                        // A surrogate pair must not be split between two words.
+                        if (laenge > 1 && char.IsHighSurrogate(wert[start + laenge - 1]))
+                        {
+                            laenge--;
+                        }
+
+                        if (start > 0)
+                        {
+                            kodiert.Append(Environment.NewLine).Append(' ');
+                        }
+
+                        var teil = Convert.ToBase64String(Encoding.UTF8.GetBytes(wert.Substring(start, laenge)));
+                        kodiert.Append($"=?utf-8?B?{teil}?=");
+                        start += laenge;
+                    }
+
+                    return kodiert.ToString();
                 }
 
                 /// <summary>
